The second boss's three eyes jump straight to face the player on every frame, so they can never lag, sweep or be outrun. A designer who wants slower, menacing eyes has no way to get that without changing code. Please add a per-boss setting for the maximum speed, in degrees per second, at which the eyes turn toward the player. They should turn the shorter way round. A value of zero should keep today's instant tracking, and it should be the default, so bosses created from code behave exactly as they do now.

Right now `Update` gets the player's position into `pointPos` and then aims each eye. For each eye it copies the eye's position into one of `EyePos_1`, `EyePos_2` or `EyePos_3`, subtracts `pointPos` in x and y, and takes `Atan2(y, x)` in degrees into `angleBetween_1..3`. The eye's rotation is then set outright with `Quaternion.Euler(0f, 0f, angle)`. Because the rotation is assigned and not stepped, an eye always faces its target exactly and at once. However fast the player moves, the eyes never trail behind. There is no field that could slow them down. `rotationSpeed` only drives the saws.

The same five lines are written out three times, once per eye. That is why it is awkward to add a turn limit inline: the limiting logic would have to be copied three times as well. So I will move the aiming into two small helpers. One returns the target angle for an eye from `pointPos`. The other turns an eye toward a given angle. `Update` then reduces to three calls of each. I keep `angleBetween_1..3` as the per-eye target angles, so they still mean what they meant. The `EyePos_*` fields only held intermediate offsets. Once the offset is a local `eye.transform.position - pointPos` inside the helper, they have no job left, so I drop them. They are private, so nothing outside relies on them. Subtracting the whole vector also changes z, but `Atan2` reads only y and x, so the angle is identical to before.

For the turning I use `Mathf.MoveTowardsAngle`, starting from the eye's current `eulerAngles.z`. It moves by at most the given delta and handles the wrap at 360 degrees, taking the shorter way round. I considered `Quaternion.RotateTowards` on the full rotation, since the code already builds quaternions. But the eyes are only ever rotated about z, and the old code zeroes x and y on every assignment. Staying in a single z angle and still writing through `Quaternion.Euler(0f, 0f, angle)` keeps that behaviour, and it matches the Atan2 angle I already compute. `Mathf.LerpAngle` would give an easing that depends on frame rate instead of a true degrees-per-second cap, so I rejected it.

The new public field is `eyeTurnSpeed`, in degrees per second, initialised to `0f`. Any value at or below zero takes the old path: the eye is set straight to the target angle. A boss created through `AddComponent<SecondBossController>()` gets the field's initial value, so it keeps instant tracking unless someone sets the speed. The step each frame is `eyeTurnSpeed * Time.deltaTime`, so the cap holds regardless of frame rate. This mirrors how `angleSaw` advances by `Time.deltaTime`.

Here is an example. Take an eye at (2, 2, 0), the player at the origin, and the eye's rotation currently at 0. Today the target is `Atan2(2, 2)`, which is 45 degrees, and the eye is set to 45 that frame. With `eyeTurnSpeed` at 0, the new code returns 45 as well. With `eyeTurnSpeed` at 90 and a 0.1 s frame, the eye moves to 9 degrees, then 18 on the next frame, and so on, reaching 45 after five such frames. It then holds there, because `MoveTowardsAngle` never overshoots.

A second case checks the wrap. Say the eye reads 350 degrees in `eulerAngles.z`, and the player is directly above it, so the offset points down and the target is -90. The shortest signed difference is -80, so the eye turns down through 340, 330 and onward. It does not swing the long way up through 0.

There are some edge cases. `eulerAngles.z` comes back in [0, 360) while `Atan2` gives (-180, 180]. `MoveTowardsAngle` works with the delta between them, so the two ranges do not matter. If the eye starts with non-zero x or y rotation from the prefab, its Euler z may not be the angle one expects on the first frame. After that first assignment the rotation is pure z again, and the same is true of the snapping path today. When the player is gone, `pointPos` keeps its last value, exactly as before. With a turn limit, the eyes therefore finish turning toward that last known position and then hold. The comment beside that line and the header comment need wording that says so. The header currently says the eyes are "rotated in z to the angle", which would no longer be accurate once a speed is set.

Nothing else in the file has to change. The saws, the trigger handling and the `Find` calls are separate from the eyes. The shared death flag is untouched.

A test should pin down three things. First, with `eyeTurnSpeed` at 0, each eye's z equals the Atan2 angle after a single `Update`. Second, with a positive speed, the change in z over one frame never exceeds `eyeTurnSpeed * Time.deltaTime` and eventually equals the target. Third, a target on the far side of 0/360 is reached by the shorter direction.

@@ -1,6 +1,7 @@
 /*
  * Animates the second boss and applies its contact effects. Each frame, each of the three eyes is
- * rotated in z to the angle of the line from the player's last known position to that eye. The two
+ * turned in z toward the angle of the line from the player's last known position to that eye, by at
+ * most eyeTurnSpeed degrees per second, or all the way at once when eyeTurnSpeed is zero. The two
  * saws spin in opposite directions at rotationSpeed. Touching a Ground-tagged trigger copies that
  * ground's material onto the body; touching the player destroys it and raises the shared death
  * flag.
@@ -19,13 +20,13 @@
     float angleBetween_1;
     float angleBetween_2;
     float angleBetween_3;
-    Vector3 EyePos_1;
-    Vector3 EyePos_2;
-    Vector3 EyePos_3;
     Vector3 pointPos;
 
     public float angleSaw;
     public float rotationSpeed;
+    // Maximum speed, in degrees per second, at which each eye turns toward the player.
+    // Zero or less keeps instant tracking: the eyes snap to their target every frame.
+    public float eyeTurnSpeed = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,35 +46,18 @@
     {
         player = GameObject.Find("Player");
 
-        // pointPos keeps its last value once the player is gone, so the eyes hold their last
-        // angle.
+        // pointPos keeps its last value once the player is gone, so the eyes finish turning
+        // toward the last known position and then hold that angle.
         if (player != null) pointPos = player.transform.position;
 
 
-        EyePos_1 = leftEye.transform.position;
-        // Only x and y are offset; Atan2 below uses just y and x, so z plays no part.
-        EyePos_1.x = EyePos_1.x - pointPos.x;
-        EyePos_1.y = EyePos_1.y - pointPos.y;
-        
-        
-        EyePos_2 = rightEye.transform.position;
-        EyePos_2.x = EyePos_2.x - pointPos.x;
-        EyePos_2.y = EyePos_2.y - pointPos.y;
+        angleBetween_1 = TargetAngle(leftEye);
+        angleBetween_2 = TargetAngle(rightEye);
+        angleBetween_3 = TargetAngle(middleEye);
 
-        EyePos_3 = middleEye.transform.position;
-        EyePos_3.x = EyePos_3.x - pointPos.x;
-        EyePos_3.y = EyePos_3.y - pointPos.y;
-
-
-        // Eye minus player points from the player to the eye: an eye directly to the player's
-        // right gives 0 degrees, one directly above gives 90.
-        angleBetween_1 = Mathf.Atan2(EyePos_1.y, EyePos_1.x) * Mathf.Rad2Deg;
-        angleBetween_2 = Mathf.Atan2(EyePos_2.y, EyePos_2.x) * Mathf.Rad2Deg;
-        angleBetween_3 = Mathf.Atan2(EyePos_3.y, EyePos_3.x) * Mathf.Rad2Deg;
-
-        leftEye.transform.rotation = Quaternion.Euler(0f, 0f, angleBetween_1);
-        rightEye.transform.rotation = Quaternion.Euler(0f, 0f, angleBetween_2);
-        middleEye.transform.rotation = Quaternion.Euler(0f, 0f, angleBetween_3);
+        TurnEye(leftEye, angleBetween_1);
+        TurnEye(rightEye, angleBetween_2);
+        TurnEye(middleEye, angleBetween_3);
 
         // angleSaw grows by elapsed seconds; after 2 s with rotationSpeed 90, saw1 sits at 180
         // degrees and saw2 at -180.
@@ -82,4 +66,26 @@
         saw1.transform.rotation = Quaternion.Euler(0f, 0f, angleSaw*rotationSpeed);
         saw2.transform.rotation = Quaternion.Euler(0f, 0f, -angleSaw*rotationSpeed);
     }
+
+    // Angle in degrees of the line from pointPos to the eye. Atan2 uses just y and x, so z
+    // plays no part. Eye minus player points from the player to the eye: an eye directly to
+    // the player's right gives 0 degrees, one directly above gives 90.
+    float TargetAngle(GameObject eye)
+    {
+        Vector3 offset = eye.transform.position - pointPos;
+        return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+    }
+
+    // Turns the eye in z toward targetAngle by at most eyeTurnSpeed * Time.deltaTime degrees
+    // this frame, taking the shorter way round. Snaps straight to it when eyeTurnSpeed <= 0.
+    void TurnEye(GameObject eye, float targetAngle)
+    {
+        float angle = targetAngle;
+        if (eyeTurnSpeed > 0f)
+        {
+            float current = eye.transform.rotation.eulerAngles.z;
+            angle = Mathf.MoveTowardsAngle(current, targetAngle, eyeTurnSpeed * Time.deltaTime);
+        }
+        eye.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+    }
 }
